The login codes say which side sends each message only through the _C or _S at the end of the constant's name. Once a message is just a byte, that information is gone, so code holding a received or simulated login code cannot tell a client request from a server reply without its own hand-made list. We want the login codes to answer that question for any byte value, including the version check at 200, and to claim neither side for values that are not login codes. Existing names and numbers must stay exactly as they are.

The class is a flat set of byte constants, and the sender of each message lives only in the suffix of its name. REQUEST_QUIT_GAME_CLIENTCMD_C is 29 and RET_REQUEST_QUIT_GAME_CLIENTCMD_S is 30, and a person reading those names sees at once which is the request and which is the answer. At run time both are plain numbers. The name is gone from the calling code after compilation, and nothing about 29 or 30 as a value says who sends it.

The rest of the program follows the convention consistently: ordinary client code sends the _C codes and registers handlers for the _S ones, while the single-player simulator does the reverse, handling _C and sending _S. So the suffix really does mean direction, and it matters to more than one part of the program. A place that wants to check that it is registering or sending on the right side has only the byte to go on, and today it would have to build its own table, which would probably drift from this one.

I want the answer to sit beside the constants, because whoever adds a code here is the person who knows its suffix. Two questions cover it: IsServerCommand and IsClientCommand, each taking a byte and returning a bool. I prefer two bools to one, because a single method would have to call every unknown byte either client or server. With two, a value that is no login code gets false from both. Recovering the suffix by reflection over the field names is possible, but it makes behaviour hang on spelling and is heavy for something that may run per message.

Numeric order alone cannot decide direction, since the two kinds are interleaved: 29 is a request, 30 and 31 come from the server. So the server codes are listed by name in a switch. For the client side I lean on something the class summary already states, that codes 1 to 31 run without gaps. Everything in that run that is not a server code is a client code, so a second long list is unnecessary. The version check at 200 lies outside the run and gets its own test by name.

Some values show the result. For 29, the present code offers only the name; with the new methods IsServerCommand finds no matching case and returns false, and IsClientCommand finds 29 between 1 and 31 and returns true. For 30 the switch matches, so the answers are true and false the other way round. For 200 IsClientCommand returns true at its first test. For 0 or 32 both methods return false, since neither is in the switch, in the run, or equal to 200.

PLAYER_RELOGIN_PARA_S, code 7, is the one most easily misfiled. Its name starts with PLAYER, as PLAYER_REQUEST_LOGIN_PARA_C does, yet it carries _S. I follow the suffix and treat it as a server code, and I put a remark on the constant so that nobody later moves it by its prefix. If the suffix itself turned out to be wrong, the constant's name would be the thing to question, not the switch.

The cost of using the run is a maintenance rule. A new server code has to be added to the switch, or it would count as a client code once the upper bound covers it. A new code after 31 also needs that bound moved, because the bound is SERVER_OUT_OF_SERVICE_CLIENTCMD_S. I write the first condition into the comment on IsServerCommand and the second into the comment on IsClientCommand, where the assumption is made. The class summary also gains the meaning of the suffixes, which it does not spell out at present.

No constant changes its name or value, so callers and the messages on the wire are untouched, and the methods are purely additional. A test should pin 7, 29, 30, 31 and 200 to their sides, and check that 0, 32, 199 and 201 belong to neither. The most useful check walks all the byte constants of the class and compares each suffix with the two answers, which would catch a server code forgotten in the switch.

@@ -2,10 +2,13 @@
 /// Maps login-stage messages to one-byte codes, covering the version check, login, reconnect,
 /// server lists, account checks and registration, and quitting the game. Codes 1 to 31 run without
 /// gaps, while the version check sits apart at 200, the only code here above 31.
+/// A name ending in _C is sent by the client, one ending in _S by the server. For a code known
+/// only by its value, IsClientCommand and IsServerCommand give the same answer.
 /// </summary>
 public static class login_command {
 	/// <summary>
 	/// Declared first yet numbered 200, so position in this list says nothing about numeric order.
+	/// It lies outside the run from 1 to 31, so IsClientCommand tests for it by name.
 	/// </summary>
 	public const byte PLAYER_VERIFY_VER_PARA_C = 200;
 	//玩家请求校验版本号
@@ -25,6 +28,9 @@
 	//请求帐号进入
 	public const byte PASSuint16_LOGON_PLAYERCMD_PARA_C = 6;
 	//请求密码进入
+	/// <summary>
+	/// Starts with PLAYER as client requests do, but the suffix decides: IsServerCommand accepts it.
+	/// </summary>
 	public const byte PLAYER_RELOGIN_PARA_S = 7;
 	//进入服务器，然后重新验证密码
 
@@ -73,4 +79,44 @@
 	public const byte REQUEST_QUIT_GAME_CLIENTCMD_C = 29; //玩家请求退出游戏
 	public const byte RET_REQUEST_QUIT_GAME_CLIENTCMD_S = 30; //玩家退出游戏成功
 	public const byte SERVER_OUT_OF_SERVICE_CLIENTCMD_S = 31; //服务器维护中
+
+	/// <summary>
+	/// True for the codes the server sends (_S). Every new _S code has to be listed here.
+	/// </summary>
+	public static bool IsServerCommand(byte code) {
+		switch (code) {
+			case SERVER_RETURN_LOGIN_FAILED_S:
+			case SERVER_RETURN_LOGIN_OK_S:
+			case PLAYER_RELOGIN_PARA_S:
+			case RETURN_CLIENT_IP_PARA_S:
+			case RETURN_UNDER_AGE_LOGINPLAYERCMD_S:
+			case FORBID_ACCOUNT_LOGINPLAYERCMD_S:
+			case RETURN_RECONNECT_LOGIN_PLAYERCMD_PARA_S:
+			case NOTIFY_UNDERAGE_PLAYER_LOGON_PLAYERCMD_PARA_S:
+			case REPLY_SERVER_LIST_CLIENTCMD_S:
+			case NEW_PLAYER_REPOND_LOGIN_CLIENTCMD_S:
+			case NEW_REPLY_SERVER_LIST_CLIENTCMD_S:
+			case NEW_ACCOUNT_REPOND_LOGIN_CLIENTCMD_S:
+			case REPOND_NEW_ACCOUNT_CLIENTCMD_S:
+			case RET_REQUEST_QUIT_GAME_CLIENTCMD_S:
+			case SERVER_OUT_OF_SERVICE_CLIENTCMD_S:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the codes the client sends (_C). Relies on codes 1 to 31 having no gaps: whatever
+	/// in that run is not a server code is a client code. A code added after 31 must move the
+	/// upper bound. A value that is no login code is neither a client nor a server command.
+	/// </summary>
+	public static bool IsClientCommand(byte code) {
+		if (code == PLAYER_VERIFY_VER_PARA_C) {
+			return true;
+		}
+		return code >= PLAYER_REQUEST_LOGIN_PARA_C
+			&& code <= SERVER_OUT_OF_SERVICE_CLIENTCMD_S
+			&& !IsServerCommand(code);
+	}
 }
